The seed rows for SendingActionType get their creation time from text that is read under the current culture, so a machine with a non-Gregorian default calendar can build a different model, and its next migration rewrites all eight rows. The time should be the same everywhere, stated once, with today's ids, names and stored values kept.

Each of the eight rows calls DateTime.Parse on its own copy of "2022-08-12 02:51:07.7400000", with no format provider. The comment above them explains that the time is fixed so that migrations stay quiet, and then admits that parsing uses the current culture. Those two statements conflict: the text is constant, but its meaning depends on where the model is built.

Under en-US the text gives 12 August 2022, 02:51:07.740, with Kind Unspecified. Under th-TH, whose default calendar is the Buddhist one, the year 2022 is read as a Buddhist year and comes out as 1479. A migration generated there would differ from a snapshot made under en-US in CreatedDate on every row. With the time built from numbers through the DateTime constructor, both cultures give the en-US value above, because that constructor always takes Gregorian parts.

Passing CultureInfo.InvariantCulture to each Parse call would also cure this, but it leaves eight copies of the text and eight chances to forget the argument. The value is known when the code is written, so there is nothing to parse. I keep it in one static field, SeedCreatedDate, and let all rows refer to it. Since the rows then share everything but id and name, I also hand them to a single HasData call, which accepts several entities, instead of asking for the same entity builder eight times. AuthContext calls Seed with the model builder, and that signature stays as it is.

The precision needs care: the fraction .7400000 is exactly 740 milliseconds, so the constructor overload ending in milliseconds loses nothing, and it leaves Kind Unspecified as Parse does. Snapshots made under a Gregorian culture should therefore see no difference. A test should build the model with the current culture set to en-US and then th-TH, and expect the same eight ids and names, IsActive true, CreatedBy 1 and that one creation time in both. The comment about parsing no longer holds, so the explanation moves to the field and describes the constructor instead.

@@ -14,21 +14,24 @@
 {
     public static class SendingActionTypeSeed
     {
+        // Fixed instead of read from the clock; a value that changed on every build would make each
+        // new migration rewrite all eight rows. Built from Gregorian parts, so the current culture
+        // has no influence on it. Kind is Unspecified.
+        private static readonly DateTime SeedCreatedDate = new DateTime(2022, 8, 12, 2, 51, 7, 740);
+
         public static void Seed(ModelBuilder modelBuilder)
         {
-            // The creation time is parsed from a constant instead of read from the clock; a value
-            // that changed on every build would make each new migration rewrite all eight rows.
-            // DateTime.Parse returns it with Kind Unspecified, using the current culture.
-            modelBuilder.Entity<SendingActionType>().HasData(new SendingActionType() { Id = 1, ActionName = "ForgotPasswordBuyer", IsActive = true, CreatedBy = 1, CreatedDate = DateTime.Parse("2022-08-12 02:51:07.7400000") });
-            modelBuilder.Entity<SendingActionType>().HasData(new SendingActionType() { Id = 2, ActionName = "ForgotPasswordSeller", IsActive = true, CreatedBy = 1, CreatedDate = DateTime.Parse("2022-08-12 02:51:07.7400000") });
-            modelBuilder.Entity<SendingActionType>().HasData(new SendingActionType() { Id = 3, ActionName = "ResendCode", IsActive = true, CreatedBy = 1, CreatedDate = DateTime.Parse("2022-08-12 02:51:07.7400000") });
-            modelBuilder.Entity<SendingActionType>().HasData(new SendingActionType() { Id = 4, ActionName = "RegistrationBuyer", IsActive = true, CreatedBy = 1, CreatedDate = DateTime.Parse("2022-08-12 02:51:07.7400000") });
-            modelBuilder.Entity<SendingActionType>().HasData(new SendingActionType() { Id = 5, ActionName = "RegistrationSeller", IsActive = true, CreatedBy = 1, CreatedDate = DateTime.Parse("2022-08-12 02:51:07.7400000") });
-            modelBuilder.Entity<SendingActionType>().HasData(new SendingActionType() { Id = 6, ActionName = "ChangeUserAddress", IsActive = true, CreatedBy = 1, CreatedDate = DateTime.Parse("2022-08-12 02:51:07.7400000") });
-            modelBuilder.Entity<SendingActionType>().HasData(new SendingActionType() { Id = 7, ActionName = "ChangePhoneNumber", IsActive = true, CreatedBy = 1, CreatedDate = DateTime.Parse("2022-08-12 02:51:07.7400000") });
             // Changing an Id makes a migration delete the row with the old id and insert one with
             // the new id.
-            modelBuilder.Entity<SendingActionType>().HasData(new SendingActionType() { Id = 8, ActionName = "UpdatePhoneNumberInShoppingCart", IsActive = true, CreatedBy = 1, CreatedDate = DateTime.Parse("2022-08-12 02:51:07.7400000") });
+            modelBuilder.Entity<SendingActionType>().HasData(
+                new SendingActionType() { Id = 1, ActionName = "ForgotPasswordBuyer", IsActive = true, CreatedBy = 1, CreatedDate = SeedCreatedDate },
+                new SendingActionType() { Id = 2, ActionName = "ForgotPasswordSeller", IsActive = true, CreatedBy = 1, CreatedDate = SeedCreatedDate },
+                new SendingActionType() { Id = 3, ActionName = "ResendCode", IsActive = true, CreatedBy = 1, CreatedDate = SeedCreatedDate },
+                new SendingActionType() { Id = 4, ActionName = "RegistrationBuyer", IsActive = true, CreatedBy = 1, CreatedDate = SeedCreatedDate },
+                new SendingActionType() { Id = 5, ActionName = "RegistrationSeller", IsActive = true, CreatedBy = 1, CreatedDate = SeedCreatedDate },
+                new SendingActionType() { Id = 6, ActionName = "ChangeUserAddress", IsActive = true, CreatedBy = 1, CreatedDate = SeedCreatedDate },
+                new SendingActionType() { Id = 7, ActionName = "ChangePhoneNumber", IsActive = true, CreatedBy = 1, CreatedDate = SeedCreatedDate },
+                new SendingActionType() { Id = 8, ActionName = "UpdatePhoneNumberInShoppingCart", IsActive = true, CreatedBy = 1, CreatedDate = SeedCreatedDate });
         }
     }
 }
